The media tests only cover losing access. Nothing checks that a refresh which keeps access leaves saved recordings alone, even though wiping recordings by mistake would lose a player's replays. Nothing checks that saving the settings itself refuses a folder inside the game root; only the static validator is tested. Folder validation is never tried with a sibling folder whose name merely begins with the root's name. The play test also never confirms which account was granted access before it draws conclusions. These cases should be covered so that regressions in the recordings flow are caught.

Today the first test signs in through SelectAsync(launcher, 1), saves the media settings, writes a replay file into the recordings folder, then intercepts every request ending in /media with a disabled reply. It asserts that RefreshMediaAccessAsync returns false, that IsMediaEnabled drops and the replay disappears, and that the folder itself survives. That pins down the destructive path, but it says nothing about the opposite case. An implementation that emptied the recordings folder on every refresh, whatever the reply, would still pass. So I want a companion test that runs the same setup without any interception and checks that the replay is still there with its contents unchanged.

For that companion test I leave launcher.Intercept unset. SelectAsync(launcher, 1) already yields IsMediaEnabled true, so the launcher's own media reply probably grants this account access, and a refresh should report true. I assert that RefreshMediaAccessAsync returns true, that IsMediaEnabled stays true, and that File.ReadAllTextAsync on the replay still returns "recording". Reading the contents is stronger than File.Exists, because an implementation that recreated an empty file would otherwise slip through. I considered faking an enabled reply through Intercept as the first test does, but I do not want this test to depend on the epoch field. The real reply is the state players actually see.

The second gap is that validation is tested only through MediaSettingsStore.ValidateFolder directly. The settings are actually stored through SaveAsync, which takes overview.MediaForbiddenRoot as its third argument, so it probably validates with the same rule. A test that calls SaveAsync with Path.Combine(overview.MediaForbiddenRoot, "media") should get an ArgumentException, and that folder should not be left behind on disk. I wrap the call as an async lambda inside Assert.ThrowsAsync so the test compiles whether SaveAsync returns a Task or a ValueTask. The existing calls only await it and do not say which type it returns.

Third, the folder-validation test checks that games/../media normalises to temp/media. It also refuses a blank string, a relative name, the root itself and Creative/media inside the root. It never tries a sibling whose name begins with the root's text, such as temp/games-media. A naive containment check that compares the raw path strings would treat that folder as inside "games" and refuse it, even though it sits beside the root. So I add one more assertion: ValidateFolder(Path.Combine(Path.GetTempPath(), "games-media"), root) returns that same combined path. The existing equality on temp/media already shows that the method returns a full path in Path.Combine form, so comparing against the combined sibling is consistent.

Take two example inputs. With root set to temp/games, the folder temp/games/Creative/media is refused today and still is. The folder temp/games-media is never checked today. With the new assertion it has to come back unchanged, so a raw string-prefix check would fail the test.

Fourth, the play test loops over player and builder and derives hasMedia from the login only after the game arguments are read. If the fixture ever swapped which account had access, both assertions would flip together in a confusing way, and the real cause would be hidden. Right after SelectAsync I assert that overview.IsMediaEnabled equals login == "player". That check happens before anything depends on it, and it drops no existing check.

Edge cases are few. The new revocation companion creates its own Launcher, so it is isolated from the first test's interception. In the SaveAsync test, the folder under MediaForbiddenRoot should not exist beforehand, because nothing in that test creates it. If the store created directories before validating, that assertion would catch the leak, and that is intended. The sibling path games-media lives under the temp directory, but ValidateFolder is static and only needs to resolve the path, so nothing is written.

The header comment describes exactly three tests, so it needs updating. It should mention that a refresh that keeps access leaves recordings intact and that saving refuses a folder inside the root. It also needs to say that folders which only share the root's name prefix are accepted, and that two tests now drive the launcher beyond the original pair. The comment inside the validation test also gains a sentence for the sibling case, so it stays accurate.

No production code changes, and no existing assertion is loosened. The revocation test, the per-account argument and installed-media checks, and the four refused folders all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises the media recordings feature end to end. Revoking access through a refreshed media
- * reply empties the saved recordings folder. Playing passes a media-folder argument and installs
- * media files only for the account with access. Folder validation accepts only full paths outside
- * the game root. The first two tests drive a headless launcher through LaunchTests.SelectAsync and
- * intercepted HTTP replies, while the last calls MediaSettingsStore.ValidateFolder directly.
+ * reply empties the saved recordings folder, while a refresh that keeps access leaves it intact.
+ * Playing passes a media-folder argument and installs media files only for the account with
+ * access. Saving settings refuses a folder inside the game root, and folder validation accepts
+ * only full paths outside that root, including siblings that merely share its name as a prefix.
+ * All but the last test drive a headless launcher through LaunchTests.SelectAsync and, where
+ * needed, intercepted HTTP replies, while the last calls MediaSettingsStore.ValidateFolder directly.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -42,6 +44,37 @@
     }
 
     [AvaloniaFact]
+    public async Task SavedRecordingsAreKeptWhileAccessRemains()
+    {
+        using var launcher = new Launcher();
+        var overview = await LaunchTests.SelectAsync(launcher, 1);
+        Assert.True(overview.IsMediaEnabled);
+        var store = overview.MediaSettings;
+        await store.SaveAsync(overview.MediaAccountUuid, Path.Combine(launcher.Folder, "media"), overview.MediaForbiddenRoot);
+        var recordings = store.RecordingsFolder(overview.MediaAccountUuid, store.Load(overview.MediaAccountUuid));
+        var replay = Path.Combine(recordings, "replay.zip");
+        await File.WriteAllTextAsync(replay, "recording");
+
+        // Nothing is intercepted here, so the refresh reads the launcher's own media reply, which
+        // still grants access; the replay must survive with its contents untouched.
+        Assert.True(await overview.RefreshMediaAccessAsync());
+        Assert.True(overview.IsMediaEnabled);
+        Assert.Equal("recording", await File.ReadAllTextAsync(replay));
+    }
+
+    [AvaloniaFact]
+    public async Task SavingRefusesAFolderInsideTheGameRoot()
+    {
+        using var launcher = new Launcher();
+        var overview = await LaunchTests.SelectAsync(launcher, 1);
+        var inside = Path.Combine(overview.MediaForbiddenRoot, "media");
+        // Saving goes through the same rule as ValidateFolder, and a refused folder is not created.
+        await Assert.ThrowsAsync<ArgumentException>(async () =>
+            await overview.MediaSettings.SaveAsync(overview.MediaAccountUuid, inside, overview.MediaForbiddenRoot));
+        Assert.False(Directory.Exists(inside));
+    }
+
+    [AvaloniaFact]
     public async Task PlayHandsTheRecordingsFolderOnlyWithAccess()
     {
         using var launcher = new Launcher();
@@ -51,6 +84,8 @@
         foreach (var (login, password) in new[] { ("player", "player123"), ("builder", "build123") })
         {
             var overview = await LaunchTests.SelectAsync(launcher, 1, login, password);
+            // Confirm which account holds access before anything below depends on it.
+            Assert.Equal(login == "player", overview.IsMediaEnabled);
             if (overview.IsMediaEnabled)
                 await overview.MediaSettings.SaveAsync(overview.MediaAccountUuid, Path.Combine(launcher.Folder, "media"),
                     overview.MediaForbiddenRoot);
@@ -77,8 +112,11 @@
         var root = Path.Combine(Path.GetTempPath(), "games");
         // A path containing .. is normalised: games/../media resolves to media beside the games
         // folder under the temp directory. Blank, relative, the root itself and a folder inside
-        // the root are each refused.
+        // the root are each refused. A sibling whose name merely starts with the root's name lies
+        // outside the root and is accepted as it stands.
         Assert.Equal(Path.Combine(Path.GetTempPath(), "media"), MediaSettingsStore.ValidateFolder(root + "/../media", root));
+        var sibling = Path.Combine(Path.GetTempPath(), "games-media");
+        Assert.Equal(sibling, MediaSettingsStore.ValidateFolder(sibling, root));
         foreach (var folder in new[] { " ", "media", root, Path.Combine(root, "Creative", "media") })
             Assert.Throws<ArgumentException>(() => MediaSettingsStore.ValidateFolder(folder, root));
     }
